In the log category class, the rule for when an entry passes the category's own handler is written out twice. The test for a missing handler appears four times, once guarding a -1 result that WriteLog can never return. Anyone changing how levels filter must find and match every copy, and the -1 suggests a failure code that callers will not see. The level rule and the missing-handler case should each be stated once, with comments saying what is returned. Results, exceptions, events and the serialized form must stay as they are.

The class answers three related questions about its own handler: whether a level is active, what the level is, and whether an entry should be written on the legacy path. All three depend on the same fact, the handler's level, and all three have to cope with there being no handler. Today each member copes on its own, so I count four tests of the handler against null: one in each IsActive overload, one in the LogLevel getter and one in the last line of WriteLog.

The two IsActive overloads are the plainest duplication. The private one takes an int, the public one takes an ATLogLevel and casts it to int, and after that the bodies are the same: a handler must exist and its GetLogLevel must be at or above the requested level. The comment explaining the direction of the comparison sits only on the private one. If somebody changes the rule in one place, WriteLog and outside callers of IsActive silently begin to disagree.

The -1 in WriteLog is a leftover of a different kind. The line that returns it is reached only after IsActive has passed, and IsActive is false whenever the handler is null. The setter ignores null, so a handler that was there during the check is still there on the next line. The null branch is therefore dead, and a category without a handler answers 0 on the legacy path. The conditional tells a reader the opposite.

What I want is one private place that turns "maybe a handler" into "maybe a level". A nullable int expresses that exactly: HandlerLevel gives the handler's GetLogLevel, or null when there is no handler. Everything that needs the level reads it from there, and the missing-handler case is decided once.

The comparison then becomes very short. In C#, a relational operator between a null int? and an int yields false, so HandlerLevel >= a_logLevel is false for every level when there is no handler, which is what the && chain produces today. Because that is easy to overlook, I say it in the comment beside the comparison. The public overload casts and hands over to the private one. The argument is an int expression, so overload resolution picks the int version and there is no recursion.

The tempting alternative is to build IsActive on the existing LogLevel property, since that already maps a missing handler to ATLogLevel.None. That would be wrong at one point. With no handler, IsActive(ATLogLevel.None) is false today; comparing LogLevel with None would compare None with itself and return true. LogLevel loses the distinction between a handler set to None and no handler at all, and the nullable keeps it.

I also consider dropping the int overload and having WriteLog pass the entry's level straight to the public method. WriteLog casts a_logData.Level to int, so Level is probably an ATLogLevel already, but that would need checking in the entry class. Keeping the int overload as the single home of the rule avoids the question and leaves the cast in WriteLog as it is.

To trace it with values, take a handler whose GetLogLevel returns 4. An entry whose level casts to 8 fails now because 4 >= 8 is false, and WriteLog returns 0; afterwards HandlerLevel is 4, the same comparison fails, and the result is again 0. An entry at 2 passes in both forms and the handler's own WriteLog result comes back. LogLevel gives the ATLogLevel with value 4 either way.

Now take a category with no handler, with logging enabled and no generic handler present. Today IsActive stops at the null test and WriteLog returns 0 without reaching the -1. Afterwards HandlerLevel is null, the comparison is false, and the conditional picks 0. LogLevel casts the null to a nullable ATLogLevel and falls through to ATLogLevel.None, as its else branch does now.

WriteLog does lean on the setter for safety, since it uses the handler without testing it again. That dependency exists already in the logic but is not written down, so I put it next to the setter's guard as well as in WriteLog. If someone later wants to allow clearing the handler, the comment tells them what else has to be reconsidered. A replacement by another handler between the check and the call remains possible, exactly as it is today.

InitLogHandlerParameter is the member I deliberately leave alone. It calls into the handler without a test and throws a NullReferenceException when there is none. It needs the handler itself and not its level, and quietly skipping the call would change what callers experience. I only make its comment say that HandlerLevel does not help there, and that categories built with the shorter constructors start without a handler, since one can be assigned later.

The class is marked Serializable, which limits how far I tidy. Turning the private fields into automatic properties would rename what is stored, so the fields keep their names and types. HandlerLevel is computed on each read and has no backing field, so it adds nothing to the serialized state. It also does not cache, which matters because a handler's level can probably be changed while it is attached; each query still asks the handler once.

Outside the class nothing should need attention. ATLog returns the result of WriteLog on its last category directly, so the returned numbers matter, and they do not move. Other code reads LogHandler or constructs categories with one, and those signatures stay. The explicit != null test on the handler also stays in that form; the setter compares references through Object casts, which hints that the handler type may define its own operators, and I do not want to switch to a different notion of null by accident.

Tests should pin the cases where a careless simplification would slip. Without a handler, IsActive must be false for every level including None, LogLevel must be None, and WriteLog must return 0 when no generic handler is present. With a handler at 4, levels 2 and 4 must pass and 8 must not, and the public IsActive must agree with whether WriteLog reaches the handler. Assigning null after a handler is set must leave that handler in place and raise no event.

@@ -2,8 +2,9 @@
  * A named log category that owns at most one ATLogEventHandler and routes entries to it. WriteLog
  * first honours the global ATLogManager switch and then prefers the manager's generic handler.
  * Only when no generic handler exists does it fall back to the category's own handler, filtered by
- * that handler's level. IsActive and LogLevel read the level from the handler, so a category
- * without one reports ATLogLevel.None and is never active.
+ * that handler's level. HandlerLevel is the one place that copes with a missing handler. IsActive,
+ * LogLevel and the fallback in WriteLog build on it, so a category without a handler reports
+ * ATLogLevel.None, is never active and answers 0 to an entry that falls back to it.
  */
 namespace CALBEREL.Atlas.Log
 {
@@ -20,6 +21,22 @@
         /// LogHandler
         /// </summary>
         private ATLogEventHandler m_logHandler;
+
+        /// <summary>
+        /// Level of the category's own handler, or null while it has none. The members that depend
+        /// on the level read it here, so the test for a missing handler is written only once. As a
+        /// computed property it adds no field to the serialized state.
+        /// </summary>
+        private int? HandlerLevel
+        {
+            get
+            {
+                if (m_logHandler != null)
+                    return m_logHandler.GetLogLevel();
+
+                return null;
+            }
+        }
 
         private string m_Name;
 
@@ -38,16 +55,20 @@
         public void InitLogHandlerParameter(string a_logModule, string a_logCategory)
         {
             // Requires a handler to be set; categories built with the one- or two-argument
-            // constructors have none.
+            // constructors start without one. HandlerLevel is no help here, because the call needs
+            // the handler itself and not its level.
             m_logHandler.InitParameter(a_logModule, a_logCategory);
         }
 
         /// <summary>
-        /// Describing
-        /// <see cref="ATLogCategory"/>WriteLog method.
+        /// Routes an entry to the manager's generic handler or, if there is none, to the
+        /// category's own handler.
         /// </summary>
-        /// <param name="a_logData"></param>
-        /// <returns></returns>
+        /// <param name="a_logData">The entry to write.</param>
+        /// <returns>
+        /// 0 when logging is switched off or the own handler is missing or filters the entry out;
+        /// otherwise the result of the manager or handler that took the entry.
+        /// </returns>
         public int WriteLog(ATLogEntryData a_logData)
         {
             if (!ATLogManager.Enabled)
@@ -62,18 +83,17 @@
             //
             // Legacy
             //
-            if (!IsActive((int)a_logData.Level))
-                return 0;
-
             // Legacy path example: a handler at level 4 and an entry whose level casts to 8 fail
             // IsActive (4 < 8), so 0 is returned; an entry at 2 passes and the handler's own
             // WriteLog result is returned.
-            return m_logHandler != null ? m_logHandler.WriteLog(a_logData) : -1;
+            // IsActive passes only with a handler in place, and the LogHandler setter never clears
+            // it, so no further test for a missing handler is needed.
+            return IsActive((int)a_logData.Level) ? m_logHandler.WriteLog(a_logData) : 0;
         }
 
         /// <summary>
-        /// Describing
-        /// <see cref="ATLogCategory"/>LogHandler property.
+        /// The category's own handler. It is null until one is assigned; from then on it can be
+        /// replaced but not removed.
         /// </summary>
         public ATLogEventHandler LogHandler
         {
@@ -81,7 +101,8 @@
             set
             {
                 // Null and the same instance are ignored, so LogHandlerChanged fires only on a
-                // real change and a handler can never be cleared through this setter.
+                // real change and a handler can never be cleared through this setter. WriteLog
+                // relies on that when it uses the handler right after IsActive has passed.
                 if (value != null && (Object)m_logHandler != (Object)value)
                 {
                     m_logHandler = value;
@@ -91,43 +112,34 @@
         }
 
         /// <summary>
-        /// Describing
-        /// <see cref="ATLogCategory"/>IsActive method.
+        /// The level rule of the category's own handler, shared by WriteLog and the public overload.
         /// </summary>
-        /// <param name="a_logLevel"></param>
-        /// <returns></returns>
+        /// <param name="a_logLevel">Numeric level to test.</param>
+        /// <returns>true if the handler admits the level; always false without a handler.</returns>
         private bool IsActive(int a_logLevel)
         {
             // Higher handler levels admit more entries: an entry passes when its numeric level is
-            // at or below the handler's.
-            return (LogHandler != null)
-                && (LogHandler.GetLogLevel() >= a_logLevel);
+            // at or below the handler's. Without a handler HandlerLevel is null, and comparing
+            // null with any level yields false, even for ATLogLevel.None.
+            return HandlerLevel >= a_logLevel;
         }
 
         /// <summary>
-        /// Describing
-        /// <see cref="ATLogCategory"/>IsActive method.
+        /// Tells whether the category's own handler admits entries of the given level.
         /// </summary>
-        /// <param name="a_logLevel"></param>
-        /// <returns></returns>
+        /// <param name="a_logLevel">Level to test.</param>
+        /// <returns>true if the handler admits the level; always false without a handler.</returns>
         public bool IsActive(ATLogLevel a_logLevel)
         {
-            return (LogHandler != null)
-                && (LogHandler.GetLogLevel() >= (int)a_logLevel);
+            return IsActive((int)a_logLevel);
         }
 
         /// <summary>
-        /// LogLevel
+        /// Level of the category's own handler, or ATLogLevel.None without a handler.
         /// </summary>
         public ATLogLevel LogLevel
         {
-            get
-            {
-                if (LogHandler != null)
-                    return (ATLogLevel)LogHandler.GetLogLevel();
-                else
-                    return ATLogLevel.None;
-            }
+            get { return (ATLogLevel?)HandlerLevel ?? ATLogLevel.None; }
         }
 
         /// <summary>
